The device chooser always preselects the first device in its list, and it does this again on every refresh. A caller that remembers which reader was used last has no way to have that one preselected. A user who has picked a device and then presses Refresh finds the pick replaced by whatever the scan returned first. The caller should be able to name a device to preselect when it is listed. A refresh should keep the user's current pick whenever that device is still present. When nothing matches, the first entry should be preselected as it is today.

Today the `DevicesList` setter decides the selection on its own. It clears the combo box, adds the new names, blanks the text, sets `deviceComboBox.SelectedItem` to `devices.FirstOrDefault()` and enables Choose only if something ended up selected. Three things feed that setter: the constructor overload that takes an array, a caller assigning `DevicesList` directly, and `UpdateDevices`, which runs on the UI thread through `Invoke` once the `Refresher` task completes. All three paths end in "select the first entry". The form has no notion of which device the caller or the user would rather have.

That causes two concrete problems. A caller that keeps the last used reader name cannot preselect it. It can only read `SelectedItem` after the dialog closes, so the user has to re-pick the same reader every time if it is not first in the list. Refresh is worse: it actively discards a choice the user already made. Suppose the list is A, B, C, the user picks B and presses Refresh, and the scan returns C, B, D. `DevicesList = task.Result` then selects C, although B is still there. If the user then presses Choose without looking, the dialog closes with OK and `SelectedItem` is C.

I want one place that implements the selection rule and two callers of it. A private helper, `SelectDevice(string name)`, selects `name` if `devices` contains it, and otherwise `devices.FirstOrDefault()`. As the setter does now, it sets Choose's enabled state from whether the combo ended up with a selection. The `DevicesList` setter keeps its first four steps and then calls `SelectDevice(preferredDevice)` instead of assigning `FirstOrDefault` directly. With no preferred name the helper falls through to the first entry. For null or an empty array, `FirstOrDefault` is null, nothing is selected and Choose is disabled, exactly as now.

For the caller there is a new public property, `PreferredDevice`, backed by a private field. It needs a public name because callers have to set it. Setting it stores the name and immediately applies it through `SelectDevice`, so the order of assignment does not matter: the caller can set it before or after `DevicesList`. One trap is that with the parameterless constructor `devices` is still null until `DevicesList` is assigned, and `devices.Contains` would throw. The helper therefore returns early when `devices` is null. The stored name is then picked up by the setter later. I also add a constructor overload that takes the array and the preferred name. It stores the name in the field first and then assigns `DevicesList`, so the preselection happens in a single pass. The existing one-argument overload stays untouched, so every current `new DeviceChooserForm(devices)` still behaves as before.

I considered making `SelectedItem` settable instead of adding a separate property. Its contract is "what is selected right now, null if nothing". A setter would be overwritten by the next `DevicesList` assignment or refresh, which is the very problem. A preferred name that persists for the life of the dialog and is reapplied whenever the list is rebuilt is what the caller actually means. So `SelectedItem` stays a get-only expression property.

For refresh, the obvious approach would be to capture `SelectedItem` in `refreshButton_Click` before starting the task and pass it into the continuation. I do not want that. The fetch runs on the thread pool precisely because it can be slow, and the form stays usable during it. A user might change the pick while the scan is still running, and a value captured at click time would then restore a stale choice over the newer one. The better moment is inside the delegate that `UpdateDevices` already marshals onto the UI thread. There I read `SelectedItem` just before `DevicesList = task.Result` runs. The setter then applies the preferred-or-first rule. Afterwards, if the previous pick is non-null and still contained in the new `devices`, I call `SelectDevice(previous)`. This keeps `refreshButton_Click`, `FetchDevices` and the `ContinueWith` wiring exactly as they are.

The precedence after a refresh is therefore the user's current pick if it is still listed, then the preferred device if listed, then the first entry, then nothing. That is the order in which these choices reflect intent: what the user has just done outranks what the caller guessed beforehand.

The faulted branch does not change. When `task.IsFaulted`, the message box appears and `DevicesList` is not touched, so the selection is not touched either. The new lines sit only in the `else` branch, which now needs braces because it holds more than one statement. The `if` branch stays in the brace-less style it has.

Matching is exact ordinal string equality. That is what `Enumerable.Contains` on a `string[]` does, and it is also how the combo box finds the item when `SelectedItem` is assigned. Reader names are reported by the system and should round-trip exactly. Case-insensitive matching would risk a mismatch between the name I decide is present and the item the combo actually selects. `System.Linq` is already imported for `FirstOrDefault`, so `Contains` needs no new import.

Some examples. With the list A, B, C and no preferred name, the current code selects A and so does the new code. With the same list and `PreferredDevice` set to C, the current code has no way to express this and selects A; the new code selects C and enables Choose. If the preferred name is X, which is not listed, both select A. If the user has picked B and a refresh returns C, B, D, the current code selects C and the new code keeps B. If the refresh returns A, C with the preferred name C, the pick B is gone, so the setter's rule applies and C is selected. With no preferred name, A is selected. If the refresh returns an empty array, nothing is selected and Choose is disabled in both versions.

A combo box that is not a drop-down list lets the user type text that matches no item. In that case `SelectedItem` is null and `previous` is null, so the refresh falls back to the preferred-or-first rule. The setter also still blanks the text before selecting. That matches today's behaviour of discarding free text on refresh.

Comments need updating. The header comment says only that names come in through the constructor or `DevicesList`. It should also mention the preferred device and that a refresh keeps a pick that is still listed. The comment in the `DevicesList` setter says the first entry is preselected, which is no longer the whole truth. The comment in `UpdateDevices` should explain why the selection is read there and not at click time. The new property and helper get short comments in the same style as the rest of the class.

Tests should cover the following. The first entry is still chosen when no preference is set. The preferred entry wins when it is listed, and a missing one falls back to the first. Setting `PreferredDevice` before `DevicesList` on a form built with the parameterless constructor does not throw and takes effect once the list arrives. Null and empty lists leave Choose disabled. For refresh, a test can set a `Refresher` returning a reordered list, pick a non-first entry, trigger the click and wait for the continuation; `SelectedItem` should still be that entry. A second case has the refresher drop the picked entry, and the selection should then fall back to the preferred device.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for picking one device name from a list. The caller supplies names through the
- * constructor or DevicesList and reads SelectedItem afterwards; the Choose and Abort buttons close
+ * constructor or DevicesList, may name a PreferredDevice to preselect (for example the device
+ * used last time) and reads SelectedItem afterwards. A refresh keeps the user's current pick as
+ * long as that device is still listed. The Choose and Abort buttons close
  * the dialog with OK or Abort. If a Refresher delegate is set, Refresh runs it on a background
  * task and hands its result back to the UI thread to repopulate the list.
  */
@@ -18,6 +20,7 @@
     public class DeviceChooserForm : Form
     {
         private string[] devices;
+        private string preferredDevice;
         public RefresherHandler Refresher = null;
         private System.ComponentModel.IContainer components;
         private ComboBox deviceComboBox;
@@ -35,15 +38,14 @@
             }
             set
             {
-                // Null becomes an empty array. The first entry is preselected, and Choose is
-                // enabled only if an entry exists; for null or an empty array nothing is selected
-                // and Choose is disabled.
+                // Null becomes an empty array. The preferred device is preselected when it is
+                // listed, otherwise the first entry, and Choose is enabled only if an entry
+                // exists; for null or an empty array nothing is selected and Choose is disabled.
                 devices = value ?? new string[] { };
                 deviceComboBox.Items.Clear();
                 deviceComboBox.Items.AddRange(devices);
                 deviceComboBox.Text = null;
-                deviceComboBox.SelectedItem = devices.FirstOrDefault();
-                chooseButton.Enabled = (deviceComboBox.SelectedItem != null);
+                SelectDevice(preferredDevice);
             }
         }
 
@@ -51,6 +53,24 @@
         /// Null when nothing is selected.
         /// </summary>
         public string SelectedItem => deviceComboBox.SelectedItem as string;
+
+        /// <summary>
+        /// Name of the device to preselect whenever the list is filled and holds it; names are
+        /// compared exactly. Null (the default) preselects the first entry. May be set before or
+        /// after DevicesList.
+        /// </summary>
+        public string PreferredDevice
+        {
+            get
+            {
+                return preferredDevice;
+            }
+            set
+            {
+                preferredDevice = value;
+                SelectDevice(value);
+            }
+        }
 
         public DeviceChooserForm()
         {
@@ -68,6 +88,12 @@
             DevicesList = devices;
         }
 
+        public DeviceChooserForm(string[] devices, string preferredDevice) : this()
+        {
+            this.preferredDevice = preferredDevice;
+            DevicesList = devices;
+        }
+
         private void refreshButton_Click(object sender, EventArgs e)
         {
             if (Refresher != null)
@@ -87,14 +113,33 @@
         {
             // The continuation is not bound to the UI thread, so control updates are marshalled
             // through Invoke; a Refresher that threw yields a faulted task and an error box
-            // instead of a new list.
+            // instead of a new list. The current pick is read here on the UI thread, when the
+            // result arrives, so a choice made while the fetch was running is kept if that device
+            // is still listed; otherwise the list setter's preselection applies.
             return Invoke(new MethodInvoker(delegate
             {
                 if (task.IsFaulted)
                     MessageBox.Show(this, Strings.IFNoSCR, Strings.IFName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
+                {
+                    string previous = SelectedItem;
                     DevicesList = task.Result;
+                    if (previous != null && devices.Contains(previous))
+                        SelectDevice(previous);
+                }
             }));
+        }
+
+        private void SelectDevice(string name)
+        {
+            // Selects the named entry when the list holds it and otherwise the first entry; with
+            // an empty list nothing is selected. Choose is enabled exactly when something is
+            // selected. Before any list has been set there is nothing to select yet.
+            if (devices == null)
+                return;
+            string match = (name != null && devices.Contains(name)) ? name : devices.FirstOrDefault();
+            deviceComboBox.SelectedItem = match;
+            chooseButton.Enabled = (deviceComboBox.SelectedItem != null);
         }
 
         protected override void Dispose(bool disposing)
